The loading bar moves in jumps. Whenever loading code reports a new progress value, every slider lands on it in the same frame, so a load that reports only a few values looks frozen and then leaps ahead. While the loading screen is running, the bar should climb steadily to each newly reported value, even when the game is paused or a frame stalls. Starting the screen must still show its start value at once, and finishing must still fill the bar at once. The pace should be adjustable in the inspector, including a setting that keeps today's immediate behaviour.

The sliders are driven entirely by the Progress setter in LoadingView_Progress. It stores the value and then loops over the sliders, assigning the same number to each. Nothing sits between the value being reported and the value being drawn, so the bar can only be as smooth as the reports are frequent.

The reports are probably not frequent. The scene replacer begins the view at 0.1, writes calculated values while it works, then writes 1 and finishes with deactivation. If a single scene takes most of the load, the bar sits still and then crosses a large distance in one frame. That is the defect I want to remove, and it belongs to how the bar displays progress, not to the callers.

Take Begin with 0.1 followed by Progress set to 1. Today the sliders are at 0.1 and, as soon as the setter runs, at 1. With a climb of 2 bar lengths per second and frames of 0.02 seconds, each frame adds 0.04, so the sliders pass through 0.14, 0.18 and so on, and reach 1 on the 23rd frame, a little under half a second later.

To get there, the slider part has to know two numbers: the value last asked for and the value currently drawn. _progress keeps the first meaning, so reading Progress on this part still gives back what was written. A second field, shown, holds what the sliders are at. All slider writes go through one helper that updates both shown and the sliders, so the two cannot drift apart.

The movement itself needs something that runs every frame. LoadingView_Progress is a plain class, not a component, so it needs a host for a coroutine. The view list already hands this to the camera part, and the comment in the view's Finish describes a coroutine that is stopped by its own Finish while the host is active. Following the same arrangement for the sliders keeps one pattern for the whole screen, and I prefer it to adding an Update method on the view that would have to know about sliders.

I choose a constant rate through Mathf.MoveTowards over a damped curve. A damped approach slows down as it nears the target and needs a velocity carried between frames, while MoveTowards lands exactly on the target and never passes it. That also means the bar never claims more progress than has been reported, which matters for a loading screen.

Time needs care in two ways. Scaled time stops when the game is paused through the time scale, and a load could well happen in that state, so the fill uses unscaled time. Unscaled time, however, includes the full length of a stalled frame, and scene activation is exactly where long frames occur. A stall of 0.4 seconds would allow a step of 0.8, which is the leap I am trying to avoid. Capping the time counted per frame at 0.05 seconds limits a step to 0.1 at the default pace, so after that stall a bar at 0.1 moves to 0.2.

Begin must stay immediate. A new load starting at 0.1 should not glide away from whatever the previous one left behind, and since Finish leaves the bar at 1, that would be a visible slide backwards. So Begin stops any running fill, assigns the start value while no fill exists, which the setter draws directly, and only then starts the coroutine.

Stopping first is not a formality. The launcher calls Initialize and then Begin with 0.05, and with a single scene loaded the screen already starts at progress 0 during initialization, so two Begins in a row with no Finish between them are likely. If the second simply overwrote the stored coroutine, the first would keep running beside it. Both would advance the same bar each frame, doubling its pace, and Finish could stop only one of them.

Finish also keeps its present result: sliders at 1, whatever was set before. The fill is stopped first and the assignment then draws directly. When the view is being deactivated the bar may not have visibly reached the end before it disappears, for example if 1 is reported and Finish follows right away. Delaying the hide until the bar catches up would change when callers get their screen back, so I leave that timing alone.

A value lower than what is drawn is a separate decision. Letting the bar crawl backwards looks broken, and ignoring the value would change what the sliders can show. I keep today's outcome here: with the bar at 0.5 and Progress set to 0.3, the sliders go to 0.3 at once. If the bar is at 0.2 on its way to 0.9 and the target is lowered to 0.6, nothing jumps, because 0.6 is still ahead, and the climb simply ends there.

The pace belongs in the inspector, because how fast a bar should feel is a matter for whoever lays out the screen. A serialized field on the view with a default of 2 means existing prefabs get the smooth bar without being touched. At zero or below no coroutine is started, so the setter always draws directly, which is the present behaviour. The value is handed over when the parts are built, so changing it in play mode has no effect until the view is initialized again; that seems acceptable for a layout setting.

Some descriptions have to follow. The comment about finishing the parts before deactivation speaks of one coroutine and will have to cover two, and the same ordering protects the new one. The summary on the view's Progress should say that the sliders may still be behind the value, since anyone reading a slider right after a write will see the difference. One limit remains: if other code deactivates the view without Finish, Unity ends the coroutine while the part still holds a reference to it, and higher values are then not drawn until the next Begin or Finish. The existing camera coroutine probably depends on Finish in the same way.

A play mode test should begin at 0.1, set 1, and check that the sliders are still at 0.1 in that frame, rise on later frames without exceeding 1, and settle at exactly 1. It should also check that Begin twice in a row does not speed up the climb, that Finish shows 1 immediately in the middle of a climb, that a lower value is drawn at once, that a time scale of zero does not halt the bar, and that a pace of zero restores immediate updates. Inactive sliders should be included, since the view collects those as well.

@@ -4,6 +4,8 @@
  * first clone the front panel into side and back panels, then gathers canvases and builds the
  * parts. Begin and Finish switch the canvases and the game object around those calls. With a
  * single scene loaded the screen starts at progress 0; otherwise it is hidden but left active.
+ * Between Begin and Finish the sliders climb to each new progress value at a set pace, while Begin
+ * and Finish themselves place them at once.
  */
 namespace Assets.Game.UI.Loadings {
     using System.Collections.Generic;
@@ -24,8 +26,15 @@
         float _progress;
 
         /// <summary>
+        /// How much of the bar the sliders may climb per second of real time, where 1 is the whole
+        /// bar. Zero or less shows every progress value at once. Read once, in Initialize.
+        /// </summary>
+        [SerializeField] float fillSpeed = 2f;
+
+        /// <summary>
         /// The views are created in Initialize, so setting Progress before that throws on a null
-        /// list.
+        /// list. While the screen is running, the sliders may still be climbing towards the value
+        /// set here.
         /// </summary>
         public float Progress
         {
@@ -53,7 +62,10 @@
             views = new List<ISceneLoadingView> {
                 new LoadingView_CameraPosition(transform, this),
                 new LoadingView_Music(GetComponent<AudioSource>()),
-                new LoadingView_Progress(GetComponentsInChildren<Slider>(includeInactive: true)),
+                new LoadingView_Progress(
+                    GetComponentsInChildren<Slider>(includeInactive: true),
+                    this,
+                    fillSpeed),
             };
 
             if (SceneManager.sceneCount == 1) {
@@ -86,8 +98,8 @@
                 v.Finish(deactive);
             }
 
-            // Views finish before deactivation, so the camera-following coroutine is stopped by
-            // its own Finish while its host is still active.
+            // Views finish before deactivation, so the coroutines that follow the camera and fill
+            // the sliders are stopped by their own Finish while their host is still active.
             if (deactive) {
                 gameObject.SetActive(false);
             }
@@ -247,12 +259,29 @@
 
     }
 
+    /// <summary>
+    /// Fills the sliders. Between Begin and Finish the bar climbs to each new progress value at
+    /// fillSpeed instead of jumping there.
+    /// </summary>
     class LoadingView_Progress : ISceneLoadingView {
+        // Loading can stall a frame, and counting all of that time would let the bar leap ahead in
+        // a single step.
+        const float MaxFrameSeconds = 0.05f;
+
         readonly Slider[] sliders;
+        readonly MonoBehaviour script;
+        readonly float fillSpeed;
+        Coroutine fillCoroutine = null;
+
+        // _progress is the value last asked for, shown is the value the sliders are at.
         float _progress;
-        public LoadingView_Progress(Slider[] sliders)
+        float shown;
+
+        public LoadingView_Progress(Slider[] sliders, MonoBehaviour script, float fillSpeed)
         {
             this.sliders = sliders;
+            this.script = script;
+            this.fillSpeed = fillSpeed;
         }
 
         public float Progress
@@ -261,22 +290,62 @@
             set
             {
                 _progress = value;
-                // Every slider, inactive ones included, gets the same value.
-                foreach (var s in sliders) {
-                    s.value = value;
+                // A running fill picks up a higher value by itself. Without a fill, or when the
+                // value falls below what is shown, the sliders follow at once.
+                if (fillCoroutine == null || value < shown) {
+                    Show(value);
                 }
             }
         }
 
         public void Begin(float startValue)
         {
+            // Begin can be called again without a Finish in between, and two fills at once would
+            // double the pace. With no fill running, the start value is shown at once.
+            StopFill();
             Progress = startValue;
+
+            if (fillSpeed > 0) {
+                fillCoroutine = script.StartCoroutine(BeginFill());
+            }
         }
 
         public void Finish(bool deactive)
         {
-            // Finish always fills the sliders to 1, whatever progress was last set.
+            // Finish always fills the sliders to 1, whatever progress was last set. The fill is
+            // stopped first, so this happens at once.
+            StopFill();
             Progress = 1;
         }
+
+        System.Collections.IEnumerator BeginFill()
+        {
+            while (true) {
+                yield return null;
+
+                if (shown < _progress) {
+                    // Unscaled time keeps the bar moving while the game is paused.
+                    var seconds = Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+                    Show(Mathf.MoveTowards(shown, _progress, fillSpeed * seconds));
+                }
+            }
+        }
+
+        private void StopFill()
+        {
+            if (fillCoroutine != null) {
+                script.StopCoroutine(fillCoroutine);
+                fillCoroutine = null;
+            }
+        }
+
+        private void Show(float value)
+        {
+            shown = value;
+            // Every slider, inactive ones included, gets the same value.
+            foreach (var s in sliders) {
+                s.value = value;
+            }
+        }
     }
 }
